Pinching the chart always zooms time and price together. Real fingers never move perfectly along one axis, so a pinch meant to stretch the time axis also rescales prices a little whenever the fingers sit at clearly different heights, and a vertical pinch likewise disturbs the bar width. When the fingers start clearly side by side or clearly one above the other, only that direction should zoom. A deliberate move in the other direction should still bring it in, without a jump. Diagonal pinches must keep zooming both axes, and the chart must keep following the fingers.

Today OnScale takes two ratios from the detector, one per axis, multiplies each into its own running total, and then calls ScaleByX and ScaleByY with those totals every time. Nothing compares the two axes with each other. Whatever the fingers do vertically during a horizontal pinch goes straight into the price scale, and the reverse holds for the time axis.

There is partial protection already. GetScaleFactor raises each span to at least 100 after ToDiu, so while the vertical span stays below that floor its ratio is 1 and prices stay put. That covers fingers at nearly the same height. It does not help once one finger sits noticeably higher than the other, which is probably common when thumb and index finger are used.

Take a pinch that starts 300 across and 120 up, with spans already in the converted unit, and one event that moves it to 450 across and 132 up. The present lines compute 450/300 = 1.5 for X and 132/120 = 1.1 for Y, so the user who wanted wider bars also gets a price scale changed by a factor of 1.1. The vertical 12 units are hand wobble, yet they are treated exactly like the horizontal 150.

I want the pinch to decide at its start whether one direction clearly dominates. If the horizontal span is more than twice the vertical one, the price axis is locked; if the vertical span is more than twice the horizontal one, the time axis is locked; otherwise neither is. In the example 300 is greater than 240, so prices are locked, X still gets 1.5 and Y gets 1. A start of 200 across and 180 up locks nothing, and that pinch accumulates the same two products as today.

I considered deciding from the movement instead of the starting position, by waiting to see which span changes more. That needs a waiting period in which either nothing zooms or both axes do, and the second choice has to be undone when the decision falls. The starting spans are available in OnScaleBegin, so the decision is made before the first zoom is applied. Raising the floor of 100 is not an answer either: it would dampen deliberate zooms on both axes and still would not relate one axis to the other.

A lock that can never open would be its own annoyance, because someone may begin side by side and then turn the pinch vertical. So a locked axis keeps collecting its ratios on the side, and once that collected product reaches 1.25, or falls to 1/1.25 = 0.8, the axis is released for the rest of the pinch. Small wobble out and back multiplies out to about 1 again and never gets there.

The release must not make the chart jump. If the held-back product were handed to the scaling at that moment, prices would leap by a quarter or more in a single event. I therefore drop it and let the released axis start from 1. Continuing the example, a move from 132 to 156 takes the held product to 1.3 and frees the price axis, still with factor 1. A further move from 156 to 171.6 then gives 1.1, where the present lines would stand at 1.43.

The cost is that a released axis lags behind the finger distance by the part that was held back. I accept that: the alternative is a visible snap, and the user sees the axis respond smoothly from the point where their intention became clear. Once free, the axis multiplies every later ratio in, so it behaves as it does now from there on.

Both axes need exactly the same bookkeeping, namely a factor, a held product and a locked flag. Writing that twice as loose fields with X and Y suffixes invites the two copies to drift apart, so I put it in a small private nested class, with one instance for time and one for price. These replace the two running totals. The instances live as long as the listener and are restarted in OnScaleBegin, so no state of an earlier pinch survives into the next.

I keep calling ScaleByX and ScaleByY for a locked axis, with a factor of 1, rather than skipping the call. The present code already passes 1 whenever a span stays under the floor, so this is no new input for the zoom service or the transformation. Both scale from the snapshot taken at pinch start, so a factor of 1 should leave the range as it was then, although the exact result of Scale with 1 lives elsewhere and is worth a check.

Re-centring stays unconditional. CenterInitialIndex and CenterInitialPrice keep the starting bar and price under the current focus, and that should go on even for a locked axis: moving both fingers upward during a horizontal pinch still shifts the panel by the price distance. The lock concerns zoom only. It also means a release needs no new anchor, because the initial focus price has been held under the fingers all along.

Some boundary cases follow from the comparison. It is strict, so two zero spans lock neither axis, and a ratio of exactly two leaves both free. Spans are never negative, so both axes cannot be locked at once. The comparison uses the raw pixel spans, which is fine because a ratio does not depend on the density. The held product goes through GetScaleFactor like everything else, so a locked axis whose span stays under 100 collects only ones and cannot be released by jitter.

For callers the surface does not change. ZoomController constructs the listener with the panel view model and the zoom service, and both parameters stay as they are. What a user notices is the intended difference, that the lesser axis of a clearly one-directional pinch stays still until it is pulled hard enough. Several comments speak of cumulative factors that always apply, so they have to be reworded along with the code.

A test should pin the factors that reach the zoom service and the price transformation. I would cover the start at 300 by 120 with vertical wobble, expecting 1.5 and 1; its mirror image, expecting the time axis to stay at 1; a start at 200 by 180, expecting both products; and the release sequence above, expecting 1 on the releasing event and about 1.1 on the next. One more case should pinch twice, with the second pinch diagonal, to show that a lock does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Implements pinch zoom on both axes while keeping the bar and price under the fingers' focus
  * point fixed. OnScaleBegin snapshots the focus index and price, the zoom parameters and the
- * YTransformation, and resets both cumulative scale factors to 1. Each OnScale multiplies the
- * per-event span ratios into those totals and scales the snapshots by the totals rather than
+ * YTransformation, and restarts the scale of both axes at 1. If the fingers are clearly side by
+ * side or clearly above each other, the other axis is locked: it does not zoom until the fingers
+ * pull it far enough to show that this is intended. Each OnScale multiplies the per-event span
+ * ratios into the axis scales and scales the snapshots by the resulting factors rather than
  * incrementally. It then shifts the chart so the initial focus index and price sit under the
  * current focus point. OnScaleEnd snaps the zoom to pixels and re-centres once more at the last
  * focus x.
@@ -33,6 +35,19 @@
 {
     internal class ZoomListener : ScaleGestureDetector.SimpleOnScaleGestureListener
     {
+        /// <summary>
+        /// How many times longer than the other span one span must be at pinch start for the
+        /// shorter axis to be locked. For example, 300 across and 120 up locks the price axis,
+        /// while 200 across and 180 up leaves both axes free.
+        /// </summary>
+        private const float DominantSpanRatio = 2f;
+
+        /// <summary>
+        /// Held-back zoom at which a locked axis is released: 1.25 when the fingers spread and
+        /// 1 / 1.25 = 0.8 when they close.
+        /// </summary>
+        private const float AxisReleaseFactor = 1.25f;
+
         private readonly IChartContext _chartContext;
         private readonly IPanelContext _panelContext;
         private readonly IPanelViewModel _panelViewModel;
@@ -48,16 +63,20 @@
 
         /// <summary>
         /// Zoom parameters captured at pinch start. Horizontal scaling is always applied to this
-        /// snapshot with the cumulative factor, so per-event errors do not compound.
+        /// snapshot with the cumulative factor of the time axis, so per-event errors do not
+        /// compound. That factor is 1 while the time axis is locked.
         /// </summary>
         private IZoomParameters _initialZoomParameters;
         private float _previousFocusX;
         /// <summary>
-        /// Product of all per-event horizontal span ratios since OnScaleBegin. For example, ratios
-        /// of 1.2 and 1.1 give 1.32.
-        /// </summary>
-        private float _totalScaleFactorX;
-        private float _totalScaleFactorY;
+        /// Horizontal zoom of the running pinch. Restarted by every OnScaleBegin.
+        /// </summary>
+        private readonly AxisScale _timeScale = new AxisScale();
+
+        /// <summary>
+        /// Vertical zoom of the running pinch. Restarted by every OnScaleBegin.
+        /// </summary>
+        private readonly AxisScale _priceScale = new AxisScale();
 
         public ZoomListener(IPanelViewModel panelViewModel, IZoomService zoomService)
         {
@@ -84,8 +103,10 @@
                 _initialZoomParameters = _chartContext.ZoomParameters;
                 _initialFocusPrice = _panelContext.YTransformation.GetPriceByPixel(detector.FocusY);
                 _initialYTransformation = initialYTransformation;
-                _totalScaleFactorX = 1;
-                _totalScaleFactorY = 1;
+                // An axis starts locked when the span along the other one clearly dominates. At
+                // most one axis can be locked, and a diagonal pinch locks neither.
+                _timeScale.Begin(IsDominant(detector.CurrentSpanY, detector.CurrentSpanX));
+                _priceScale.Begin(IsDominant(detector.CurrentSpanX, detector.CurrentSpanY));
             }
 
             return base.OnScaleBegin(detector);
@@ -98,13 +119,14 @@
                 var scaleFactorX = GetScaleFactor(detector.CurrentSpanX, detector.PreviousSpanX);
                 var scaleFactorY = GetScaleFactor(detector.CurrentSpanY, detector.PreviousSpanY);
                 
-                _totalScaleFactorX *= scaleFactorX;
-                _totalScaleFactorY *= scaleFactorY;
-                
+                _timeScale.Accumulate(scaleFactorX);
+                _priceScale.Accumulate(scaleFactorY);
+
                 // Both axes are scaled before re-centring, because the centring reads the freshly
-                // scaled transformations to find what is now under the focus.
-                ScaleByX(_totalScaleFactorX);
-                ScaleByY(_totalScaleFactorY);
+                // scaled transformations to find what is now under the focus. A locked axis is
+                // scaled by 1.
+                ScaleByX(_timeScale.Factor);
+                ScaleByY(_priceScale.Factor);
                 CenterInitialIndex(detector.FocusX);
                 CenterInitialPrice(detector.FocusY);
 
@@ -116,6 +138,13 @@
             return true;
         }
 
+        private static bool IsDominant(float spanPixels, float otherSpanPixels)
+        {
+            // Strictly greater, so two zero spans lock neither axis. Only the ratio matters, which
+            // is why the spans are compared in pixels without converting them.
+            return spanPixels > otherSpanPixels * DominantSpanRatio;
+        }
+
         private static float GetScaleFactor(float currentSpanPixels, float previousSpanPixels)
         {
             if (previousSpanPixels <= 0)
@@ -127,7 +156,8 @@
 
             // Each span is converted with ToDiu and raised to at least 100 before dividing. Small
             // spans therefore cannot produce extreme ratios: with current 150 and previous 50, the
-            // factor is 150/100 = 1.5 instead of 3.
+            // factor is 150/100 = 1.5 instead of 3. A locked axis whose span stays below 100 only
+            // collects ratios of 1, so jitter between close fingers never releases it.
             var currentValue = Math.Max(currentSpanPixels.ToDiu(), 100);
             var previousValue = Math.Max(previousSpanPixels.ToDiu(), 100);
             var currentScale = currentValue / previousValue;
@@ -136,8 +166,8 @@
 
         private void ScaleByY(double scaleFactor)
         {
-            // Scaling always starts from the pinch-start transformation, so the total factor maps
-            // directly to the displayed range.
+            // Scaling always starts from the pinch-start transformation, so the factor of the
+            // price axis maps directly to the displayed range. It is 1 while that axis is locked.
             _panelContext.YTransformation =
                 _initialYTransformation.Scale(scaleFactor);
         }
@@ -170,6 +200,8 @@
             // shifted by the difference. For example, initial 100 and current 98 move it by +2, so
             // 100 returns to the focus y.
             var priceDistance = _initialFocusPrice - focusPrice;
+            // This also runs while the price axis is locked. A lock only stops the zoom, the chart
+            // still follows the fingers, so a later release needs no new anchor price.
             _panelContext.MoveByPrice(priceDistance);
         }
 
@@ -182,6 +214,52 @@
             base.OnScaleEnd(detector);
         }
 
+        /// <summary>
+        /// Cumulative zoom of one axis during a pinch. While the axis is locked, its span ratios
+        /// are held back and <see cref="Factor"/> stays 1.
+        /// </summary>
+        private sealed class AxisScale
+        {
+            private bool _isLocked;
+
+            /// <summary>
+            /// Product of the span ratios received while locked. It only decides about the release
+            /// and never reaches the chart.
+            /// </summary>
+            private float _heldFactor = 1;
+
+            /// <summary>
+            /// Product of all span ratios received while the axis was free. For example, ratios of
+            /// 1.2 and 1.1 give 1.32.
+            /// </summary>
+            public float Factor { get; private set; } = 1;
+
+            public void Begin(bool isLocked)
+            {
+                _isLocked = isLocked;
+                _heldFactor = 1;
+                Factor = 1;
+            }
+
+            public void Accumulate(float spanRatio)
+            {
+                if (!_isLocked)
+                {
+                    Factor *= spanRatio;
+                    return;
+                }
+
+                _heldFactor *= spanRatio;
+
+                // The held zoom is dropped on release instead of being applied. The axis then
+                // starts zooming from 1, so the chart does not jump by the release factor.
+                if (_heldFactor >= AxisReleaseFactor || _heldFactor <= 1 / AxisReleaseFactor)
+                {
+                    _isLocked = false;
+                }
+            }
+        }
+
         ~ZoomListener()
         {
             MemoryMonitorService.Remove();
